A storage zone rejects items silently. When an item is refused, or when changing a zone's settings is about to send stored items away, nothing says which filter is to blame: the element, the item label, the rate range or the quality band. Players cannot tell whether a setting is wrong. The settings window also cannot warn how many stored items a change would push out, or why. The zone should be able to report the first filter an item fails, in readable text, and count the stored items that fail, per reason. Accepting, rejecting and clearing out items must not change.

Today CheckItemVaild is a single yes/no test. It returns false for a null item. Then, in order, it returns false when the item's element switch in IncludeElement is off, when its label is in ExcludeItemLable, and when its Rate is outside the range that is open at IncludeItemRate.x and closed at IncludeItemRate.y. Last, it returns the switch in IncludeItemQ for the item's quality band. Each failing branch returns the same false, so the cause is lost the moment the method returns. The zone manager probably calls this test when it picks a zone for an item, and the settings window calls CleanExcludeItems after the player applies new filters. Neither can show the player anything beyond "not here".

That is the gap I want to close. The zone already holds everything needed to explain a rejection, because the reason is the branch that fired. I will turn that chain of checks into GetRejectReason. It returns a value of a new nested enum, StorageRejectReason, with the members None, NoItem, Element, Lable, Rate and Quality. CheckItemVaild becomes a comparison of that result with None. This keeps one copy of the filter logic. A second, parallel "explain" method would mirror the checks and could drift from them the first time someone edits one and not the other.

The order of the checks matters. An item can fail several filters at once, and the reason reported is the first one that fails. I keep the present order: null, element, label, rate, quality. This also keeps the side effects as they are. GetQuality is still reached only when the earlier filters pass. The element lookup still indexes IncludeElement directly with the item's ElementKind, so an out-of-range kind behaves exactly as it does now. I do not want this feature to quietly loosen or tighten anything. CheckItemVaild must return the same bool for every input, and a test should pin that with items built to fail each filter in turn.

The quality band mapping is its own small rule. Quality -1 goes to band 0, and the other values split at 0.3, 0.6 and 0.9. I move it into a static GetQualityBand(float) that returns the index. GetRejectReason then tests IncludeItemQ at that index. The comment that explains the bands moves with the code. The doc comment on IncludeItemQ says the band is chosen in CheckItemVaild; after this change that is no longer true, so I point it at GetQualityBand. Making the method public and static has a purpose: the settings window probably wants to show which band an item falls in without building an item check.

For readable output I add GetRejectReasonText(ItemThing). It switches on the reason and returns a string through TFMgr.Get, the same localisation call OnInit already uses for the default zone name. Only the rate message carries values. The item's rate and the accepted bounds are formatted in with string.Format around the translated pattern, so translators can move the placeholders. The doc comment on IncludeItemRate says that with 0 and 12, rates 1 to 12 pass. So the text shows the accepted range as IncludeItemRate.x + 1 through IncludeItemRate.y, cast to int. The window fills both bounds through FloorToInt, so they are whole numbers in practice, and the displayed range matches what passes, not the raw stored pair. For None the method returns an empty string, so a caller can test for "no message" without knowing the enum.

Take a concrete example. An item with Rate 13 sits in a zone with the default range of 0 to 12. Under the present lines, CheckItemVaild evaluates 13 > 12 and returns false, and nothing more is known. Under the new lines, GetRejectReason returns Rate, CheckItemVaild still returns false, and GetRejectReasonText gives the rate pattern filled with 13, 1 and 12. A second example is an item of quality 0.45 in a zone where IncludeItemQ[2] is off. Today the last branch returns IncludeItemQ[2], which is false. Now GetQualityBand(0.45) gives 2, the switch is off, and the reason is Quality. Both reach the same false answer; only the new path says why.

Then there is the question of stored items. CleanExcludeItems walks m_lisSpace. It skips spaces with no valid CurThing, and for the rest it issues a Carry command when all is set or the item fails the filters. I keep that method as it is: public, void, same parameters. The settings window calls it as a statement, and other script bindings may depend on its shape, so even a return-type change is not worth the risk. Instead I pull its selection rule into a private ShouldCarryOut(SpaceThing, bool). CleanExcludeItems uses it, and so does a new CountExcludeItems(bool all = false), which returns how many items the clean-out would pick. Because both go through the same predicate, the count and the actual clean-out cannot disagree.

One subtlety carries over. CurThing is cast with as ItemThing, so a valid stored thing that is not an ItemThing reaches the check as null. Today CheckItemVaild(null) is false, so such a thing is carried out. Under the new code GetRejectReason(null) is NoItem, which is not None, so it is still carried out and still counted. That is the reason NoItem exists as a separate member and is not folded into one of the filter reasons.

For the per-reason breakdown I add GetExcludeItemCounts. It returns a dictionary from reason to count, covering the valid stored things whose reason is not None. Reasons with no items simply have no entry, so the window can iterate whatever is present. I considered an int array indexed by the enum's numeric value. A dictionary avoids tying callers to the enum's numbering if a reason is ever added in the middle. The generic collections namespace is already imported, so no new using line is needed.

I considered a different design: an out parameter on CheckItemVaild. Its signature is used from the zone manager and from CleanExcludeItems, and changing it would ripple across both for a feature that most call sites do not need. A separate method that CheckItemVaild calls keeps every existing caller's line compiling and behaving the same.

Nothing here touches serialized state. The enum is a nested type, and the class serializes fields, not types. No new fields are added, so saves and the OnAfterLoad compatibility path are unaffected. Free-space bookkeeping and grid handling are unrelated and stay as they are.

Comments that describe the checks need mending so they stay true. The header comment at the top now names GetRejectReason, GetRejectReasonText and CountExcludeItems alongside CheckItemVaild and CleanExcludeItems. The IncludeElement comment notes which reason a failed element gives. The IncludeItemRate comment notes how the text reports the range. The CleanExcludeItems summary notes that CountExcludeItems picks the same items.

Tests should cover four things. First, the mapping of GetQualityBand at its edges: -1 goes to 0, 0.29 to 1, 0.3 to 2, 0.6 to 3, 0.9 to 4, and a value like 0.95 to 4. Second, the first-failure order: an item that fails both the element filter and the rate filter reports Element. Third, CheckItemVaild stays equal to GetRejectReason being None across a grid of items. Fourth, CountExcludeItems with all false equals the sum of the values from GetExcludeItemCounts, and with all true it equals the number of valid stored things.

@@ -1,7 +1,10 @@
 /*
  * Defines a storage zone whose filters decide which items may be kept there: element, item label,
- * a rate range and a quality band. CheckItemVaild applies the filters, and CleanExcludeItems asks
- * for items that fail them to be carried away. OnAfterLoad converts an older label list and
+ * a rate range and a quality band. GetRejectReason reports the first filter an item fails,
+ * CheckItemVaild accepts an item only when there is none, and GetRejectReasonText turns the reason
+ * into text for the interface. CountExcludeItems and GetExcludeItemCounts tell how many stored
+ * items fail the filters, and CleanExcludeItems asks for those items to be carried away.
+ * OnAfterLoad converts an older label list and
  * restores missing arrays. Buildings entering or leaving a grid take its space out of, or back
  * into, the free list.
  */
@@ -19,6 +22,20 @@
         {
         }
 
+        /// <summary>
+        /// Why an item is not accepted here, in the order GetRejectReason checks the filters.
+        /// NoItem stands for a missing thing or one that is not an ItemThing.
+        /// </summary>
+        public enum StorageRejectReason
+        {
+            None,
+            NoItem,
+            Element,
+            Lable,
+            Rate,
+            Quality,
+        }
+
         protected override int TiledID
         {
             get { return (int)g_emMapVegetationKind.Area; }
@@ -52,13 +69,14 @@
 
         /// <summary>
         /// Accepted rate range, exclusive at x and inclusive at y: with 0 and 12, rates 1 to 12
-        /// pass.
+        /// pass. GetRejectReasonText reports it as x + 1 to y.
         /// </summary>
         [JsonProperty]
         public Vector2 IncludeItemRate = new Vector2(0, 12);
 
         /// <summary>
-        /// One switch per element kind, indexed by the item's ElementKind.
+        /// One switch per element kind, indexed by the item's ElementKind. An item whose switch is
+        /// off is rejected with StorageRejectReason.Element.
         /// </summary>
         [JsonProperty]
         public bool[] IncludeElement = new bool[] { true, true, true, true, true ,true};
@@ -68,7 +86,7 @@
         public List<int> ExcludeItemLable = new List<int>();
 
         /// <summary>
-        /// One switch per quality band, chosen in CheckItemVaild.
+        /// One switch per quality band, chosen by GetQualityBand.
         /// </summary>
         [JsonProperty]
         public bool[] IncludeItemQ = new bool[] {true,true,true,true,true };
@@ -76,46 +94,127 @@
 
         /// <summary>
         /// Gives a Carry command to each stored item that fails the filters, or to every item when
-        /// all is true, and calls ClearCreateTime on the returned command.
+        /// all is true, and calls ClearCreateTime on the returned command. The items chosen are the
+        /// ones CountExcludeItems counts with the same argument.
         /// </summary>
         public void CleanExcludeItems(bool all = false)
         {
             for (int i = 0; i < m_lisSpace.Count; i++)
             {
                 SpaceThing t = m_lisSpace[i];
-                if (t.CurThing != null && t.CurThing.IsValid)
+                if (ShouldCarryOut(t, all))
                 {
-                    if (all || !CheckItemVaild(t.CurThing as ItemThing))
+                    var cmd = t.CurThing.AddCommandIfNotExist("Carry");
+                    if (cmd != null)
                     {
-                        var cmd = t.CurThing.AddCommandIfNotExist("Carry");
-                        if (cmd != null)
-                        {
-                            cmd.ClearCreateTime();
-                        }
+                        cmd.ClearCreateTime();
                     }
                 }
             }
         }
 
+        private bool ShouldCarryOut(SpaceThing t, bool all)
+        {
+            if (t.CurThing == null || !t.CurThing.IsValid)
+                return false;
+            return all || !CheckItemVaild(t.CurThing as ItemThing);
+        }
+
+        /// <summary>
+        /// How many stored items CleanExcludeItems would send away with the same argument.
+        /// </summary>
+        public int CountExcludeItems(bool all = false)
+        {
+            int count = 0;
+            for (int i = 0; i < m_lisSpace.Count; i++)
+            {
+                if (ShouldCarryOut(m_lisSpace[i], all))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Stored items that fail the filters, counted by the first filter each one fails. Reasons
+        /// with no items have no entry.
+        /// </summary>
+        public Dictionary<StorageRejectReason, int> GetExcludeItemCounts()
+        {
+            var counts = new Dictionary<StorageRejectReason, int>();
+            for (int i = 0; i < m_lisSpace.Count; i++)
+            {
+                SpaceThing t = m_lisSpace[i];
+                if (t.CurThing == null || !t.CurThing.IsValid)
+                    continue;
+                var reason = GetRejectReason(t.CurThing as ItemThing);
+                if (reason == StorageRejectReason.None)
+                    continue;
+                int n;
+                counts.TryGetValue(reason, out n);
+                counts[reason] = n + 1;
+            }
+            return counts;
+        }
+
         public bool CheckItemVaild(ItemThing thing)
         {
-            if (thing == null) 
-                return false;
+            return GetRejectReason(thing) == StorageRejectReason.None;
+        }
+
+        /// <summary>
+        /// The first filter the item fails, checked in the order element, label, rate, quality;
+        /// None when the item may be stored here.
+        /// </summary>
+        public StorageRejectReason GetRejectReason(ItemThing thing)
+        {
+            if (thing == null)
+                return StorageRejectReason.NoItem;
 
             if (!IncludeElement[(int)thing.ElementKind])
-                return false;
+                return StorageRejectReason.Element;
             if (ExcludeItemLable.Contains((int)thing.def.Item.Lable))
-                return false;
+                return StorageRejectReason.Lable;
             if (thing.Rate <= IncludeItemRate.x || thing.Rate > IncludeItemRate.y)
-                return false;
+                return StorageRejectReason.Rate;
+            if (!IncludeItemQ[GetQualityBand(thing.GetQuality())])
+                return StorageRejectReason.Quality;
+            return StorageRejectReason.None;
+        }
+
+        /// <summary>
+        /// Index into IncludeItemQ for a quality value.
+        /// </summary>
+        public static int GetQualityBand(float v)
+        {
             // Quality -1 uses band 0. Otherwise the bands split at 0.3, 0.6 and 0.9; e.g. 0.45
             // uses IncludeItemQ[2] and 0.95 uses [4].
-            float v = thing.GetQuality();
-            if (v == -1) return IncludeItemQ[0];
-            if (v < 0.3f) return IncludeItemQ[1];
-            if (v < 0.6f) return IncludeItemQ[2];
-            if (v < 0.9f) return IncludeItemQ[3];
-            else return IncludeItemQ[4];
+            if (v == -1) return 0;
+            if (v < 0.3f) return 1;
+            if (v < 0.6f) return 2;
+            if (v < 0.9f) return 3;
+            return 4;
+        }
+
+        /// <summary>
+        /// Readable text for the reason the item is not accepted, or an empty string when it is.
+        /// </summary>
+        public string GetRejectReasonText(ItemThing thing)
+        {
+            switch (GetRejectReason(thing))
+            {
+                case StorageRejectReason.NoItem:
+                    return TFMgr.Get("不是可存放的物品");
+                case StorageRejectReason.Element:
+                    return TFMgr.Get("此仓库不接收该元素的物品");
+                case StorageRejectReason.Lable:
+                    return TFMgr.Get("此仓库不接收该类物品");
+                case StorageRejectReason.Rate:
+                    return string.Format(TFMgr.Get("物品阶数{0}不在{1}到{2}之间"), thing.Rate, (int)IncludeItemRate.x + 1, (int)IncludeItemRate.y);
+                case StorageRejectReason.Quality:
+                    return TFMgr.Get("此仓库不接收该品质的物品");
+                default:
+                    return string.Empty;
+            }
         }
 
         protected override void OnAfterLoad()
